When a door leads into a room that is narrower or shorter than the camera's view, the camera pan does not end centred on that room. It stops against one side or the other, and which side depends on where the door's waypoint sits. The exit room's boundary is also found by searching the scene for its name. That search can pick up another object with the same name, or find nothing if the object is inactive. The pan should always end on a sensible view of the exit room: centred on any axis where the room is smaller than the view, and clamped as now everywhere else.

FindNextCameraPos works out where the camera should stop at the end of a door transition. It takes the orthographic half-height as worldHeight and derives the half-width worldWidth from the screen's aspect. It then reads the exit room's boundary sprite and builds four limits. camLBounds and camRBounds come from the sprite's x position, shifted by its half-width bgX and by worldWidth. camDwnBounds and camUpBounds are built the same way from y, bgY and worldHeight. The door's target waypoint is clamped into those limits with Mathf.Clamp, and the result becomes cameraTarget, which Moving lerps toward.

The limits only make sense while the room is at least as large as the view on that axis. If the room's half-width bgX is smaller than worldWidth, camLBounds comes out larger than camRBounds and the pair is crossed. Mathf.Clamp does not cope with that. It returns min when the value is below min, and max otherwise. Because min is larger than max, any value at or above min is also above max, so the result is always one of the two edges, never anything in between.

An example makes this concrete. Take a room centred at x = 0 with bgX = 5, and a view whose worldWidth is 8, which is what an orthographic size of 4.5 gives at 1920 by 1080. Then camLBounds is 0 − 5 + 8 = 3 and camRBounds is 0 + 5 − 8 = −3. A waypoint at x = −2 is below 3, so the camera ends at 3. A waypoint at x = 4 is not below 3 and is above −3, so the camera ends at −3. Two doors into the same small room leave the camera six units apart. Neither view is centred, and each shows six units of whatever lies beyond one side of the room. The same thing happens vertically whenever bgY is smaller than worldHeight.

The natural reading of a room smaller than the view is that the camera has no freedom on that axis and should sit on the room's centre. The midpoint of the crossed pair gives exactly that without any extra inputs. (camLBounds + camRBounds) / 2 is (x − bgX + worldWidth + x + bgX − worldWidth) / 2, which is the sprite's x position. The same holds for y. So I only need a small clamp helper. It returns the midpoint when min is larger than max and defers to Mathf.Clamp otherwise. Both calls in FindNextCameraPos go through it.

I considered recomputing the limits differently, for example testing bgX against worldWidth directly and writing a separate centred branch. That would duplicate the bound formulas and touch the lines that mirror the camera controller. A helper that takes the existing four limits leaves those formulas exactly as they are. The comment above them says they duplicate the controller's functions, and that stays true. The helper is static and private because it depends only on its arguments and nothing outside needs it.

With the helper, the example room gives 0 for both waypoints, −2 and 4. On the vertical axis, take a room with bgY = 10 centred at y = 0 and worldHeight = 4.5. camDwnBounds is −5.5 and camUpBounds is 5.5, which is not crossed. A waypoint at y = 7 still ends at 5.5, exactly as before. Whenever min is not larger than max, the behaviour is unchanged. That covers every room at least as large as the view, which is presumably most of them.

The equal case needs a thought. If the room is exactly as wide as the view, camLBounds equals camRBounds. The helper does not treat that as crossed, and Mathf.Clamp then returns that single value, which is also the centre. Both branches agree at the boundary, so there is no discontinuity.

There is a second weakness in the same method. The boundary is not taken from the array directly. The code reads the name of gameController.boundaries[exitRoomNumber - 1], then calls GameObject.Find with that name, then reads the SpriteRenderer from whatever comes back. GameObject.Find searches the whole scene for active objects and returns the first match. If rooms share a naming scheme, say every room has a child with the same boundary name, the lookup can return another room's boundary. The camera would then be clamped to the wrong room. If the exit room's boundary is inactive at that moment, Find returns null and GetComponent throws. The array entry already is the boundary object, so the name search adds failure modes without gaining anything.

GetComponent is available on both a GameObject and a Component. So calling it on the array entry works whichever of those the boundaries array holds, and the string local and the intermediate GameObject can go. The one-based indexing comment stays accurate, because the index expression is unchanged. I am not claiming that sprite bounds read from an inactive object are meaningful. The point is only that the method no longer depends on a scene-wide name search that can return the wrong object or nothing.

Beyond this method, the comment on the clamp says that using the same bounds as the camera controller makes the pan end where following resumes. The controller probably still applies a plain Mathf.Clamp. If so, in a small room it will pick an edge again once cameraFollowing is set back to true, and the camera will shift after the pan. The controller should adopt the same centring rule, and that still has to be checked. For now I extend the comment so it states the crossed-bounds behaviour and notes that the controller needs to match. That way it does not promise a seamless handover that only holds for rooms larger than the view.

Nothing a caller sees changes shape. DoorExit keeps its public fields and SearchGameObject. Runtime scene setup adds the component with AddComponent and configures it, and tests look it up by its object name. Both keep working. cameraTarget keeps its fixed z of −10, and Moving still lerps to it over the same timer, so the timing of the transition is untouched.

A test should cover three cases. The first is a room narrower than the view, with waypoints on either side of centre; cameraTarget.x should equal the boundary sprite's x for both. The second is a room wider than the view, where the target is clamped to the near edge as before. The third is the exact-fit case, where both branches give the centre. A further test should give two scene objects the same name as the exit room's boundary and check that the clamp uses the limits of the object in the boundaries array.

@@ -98,7 +98,6 @@
         float worldWidth = worldHeight / Screen.height * Screen.width;
 
         //duplicates the camera functions like in the camera controller script
-        string name;
         float camLBounds;
         float camRBounds;
         float camUpBounds;
@@ -107,10 +106,10 @@
         float camY;
 
         // exitRoomNumber is one-based, matching the boundaries array offset by one.
-        name = gameController.boundaries[exitRoomNumber - 1].name;
-        GameObject boundariesHolder = GameObject.Find(name);
-
-        SpriteRenderer sr2d = boundariesHolder.GetComponent<SpriteRenderer>();
+        // The array entry is the room's boundary itself, so it is used directly: a lookup by name
+        // only finds active objects and returns the first of any that share the name, which can
+        // belong to another room.
+        SpriteRenderer sr2d = gameController.boundaries[exitRoomNumber - 1].GetComponent<SpriteRenderer>();
 
         //background calculations
         float bgX = sr2d.bounds.extents.x; //extends so you only deal with half distance
@@ -125,10 +124,26 @@
         camY = target.transform.position.y;
 
         // Clamping the door target with the same bounds as the camera controller makes the pan end
-        // where following resumes.
-        camX = Mathf.Clamp(camX, camLBounds, camRBounds);
-        camY = Mathf.Clamp(camY, camDwnBounds, camUpBounds);
+        // where following resumes. When the room is narrower or shorter than the view the bounds
+        // cross, and the camera is held on the room's centre on that axis instead; the camera
+        // controller has to hold the same centre for following to resume without a shift.
+        camX = ClampToRoom(camX, camLBounds, camRBounds);
+        camY = ClampToRoom(camY, camDwnBounds, camUpBounds);
 
         cameraTarget = new Vector3(camX, camY, -10);
     }
+
+    // Mathf.Clamp assumes min <= max. With crossed bounds it returns min whenever the value is
+    // below min and max otherwise, so the camera would snap to one side of the room depending on
+    // where the door's waypoint happens to lie. The midpoint of the crossed bounds is the centre
+    // of the room on that axis.
+    private static float ClampToRoom(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
 }
